On a case-insensitive volume, such as a default macOS disk, a folder name containing * or ? keeps whatever letter case the caller typed, while every other name is corrected to its real spelling. A path like /Users/me/what?/notes.txt is then refused even though the allowed folder is /Users/me/What?. Names with these characters should get the same case correction as any other name.

RealPath walks a full path one segment at a time. For each segment that exists and is not a link, it lists the parent with the segment as the search pattern and `_anyCase`, which sets `MatchCasing.CaseInsensitive`. If no entry matches exactly, the first case-insensitive hit replaces the name. A segment containing * or ? skips this step, because the enumeration would read the name as a wildcard pattern. Its spelling is then kept as given. IsUnder compares ordinally, so a wrong-case segment in the middle of the path makes Resolve return null for a path that is really inside a root. Create has the same problem from the other side. If an allowed folder is typed in the wrong case, the root keeps that spelling, and later correctly spelled paths fail the ordinal comparison.

Skipping the step avoids the wrong result, but it leaves the name uncorrected. The better approach is to list the parent with "*" when the name holds a wildcard and keep only the entries whose names equal the segment under OrdinalIgnoreCase. The rest of the logic stays as it is: an exact match wins, otherwise the first variant is used. I keep the pattern-based lookup for ordinary names. It lets the file system do the filtering, which matters in large folders. It also keeps today's results for ordinary names exactly, because comparing in code could differ slightly from the enumerator's own case folding for non-ASCII names. Listing everything is only needed in the rare wildcard case.

I move the lookup into a small private helper next to `_anyCase` and call it from RealPath inside the same try block. The IOException and UnauthorizedAccessException handling therefore still turns into null. The comment about * and ? being kept as spelled becomes false, so it goes, and the helper's summary explains why such names are listed in full. Nothing public changes. Resolve, Create, RealChild and IsUnder keep their signatures. Callers that compare `Roots` with IsUnder get correctly spelled roots in more cases, which is what they already expect.

Take a root of /Users/me/What? on a case-insensitive volume and the input /Users/me/what?/notes.txt. Today "what?" exists, contains '?', and is kept, so the result is /Users/me/what?/notes.txt. IsUnder against /Users/me/What? fails and Resolve returns null. With the change, listing /Users/me with "*" and filtering finds "What?", so the path becomes /Users/me/What?/notes.txt and is accepted. On a case-sensitive Linux disk the segment only exists when spelled exactly. The filtered list then contains the exact name, which wins, so the spelling is kept even if a sibling "WHAT?" also exists. Windows cannot store these characters, so nothing changes there.

A test should create a folder named with '?' on a case-insensitive volume and check that RealPath corrects a differently cased spelling. It should also check that Create stores the real spelling, and that the exact-match preference still holds where two case variants sit side by side.

@@ -157,24 +157,18 @@
                 segs.AddRange(parts.Skip(i + 1));
                 return Path.Combine(segs.ToArray());
             }
-            // A name with * or ? would act as a pattern in the enumeration, so its spelling is
-            // kept.
-            if (name.IndexOfAny(['*', '?']) < 0)
-            {
-                // 大文字小文字だけ違う実在の名前があれば、その名前に直す
-                try
-                {
-                    var parent = new DirectoryInfo(cur);
-                    var entries = parent.EnumerateFileSystemInfos(name, _anyCase).Select(x => x.Name).ToList();
-                    // An exact match wins; otherwise the first case-insensitive match replaces the
-                    // name, so docs becomes Docs.
-                    if (!entries.Contains(name, StringComparer.Ordinal) && entries.Count > 0)
-                        p = Path.Combine(cur, entries[0]);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    return null;
-                }
+            // 大文字小文字だけ違う実在の名前があれば、その名前に直す
+            try
+            {
+                var entries = CaseVariants(cur, name);
+                // An exact match wins; otherwise the first case-insensitive match replaces the
+                // name, so docs becomes Docs.
+                if (!entries.Contains(name, StringComparer.Ordinal) && entries.Count > 0)
+                    p = Path.Combine(cur, entries[0]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
             }
             cur = p;
         }
@@ -190,4 +184,20 @@
         AttributesToSkip = FileAttributes.None,
         RecurseSubdirectories = false
     };
+
+    /// <summary>
+    /// Names of the entries in dir that equal name apart from letter case. A name with * or ?
+    /// would act as a pattern in the enumeration, so for such a name every entry is listed and
+    /// compared here instead.
+    /// </summary>
+    private static List<string> CaseVariants(string dir, string name)
+    {
+        var wild = name.IndexOfAny(['*', '?']) >= 0;
+        var names = new DirectoryInfo(dir)
+            .EnumerateFileSystemInfos(wild ? "*" : name, _anyCase)
+            .Select(x => x.Name);
+        if (wild)
+            names = names.Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        return names.ToList();
+    }
 }
